The invoice totals layout settles whether to show the subtotal and discount rows once, when it is created. If the discount later goes from zero to a positive amount, the total can change with nothing on screen explaining it; if it drops back to zero, a pointless discount row remains. Nor can a page give an existing layout different totals. The rows should always match the current discount, both when the totals object reports a change and when a page assigns another object through `Totals`. Assigning null should leave only the total row. Freshly created layouts should look as they do today.

The grid has two shapes: a single row holding only the total, or three rows holding subtotal, discount and total. Which one it takes depends on whether TotalDiscount is above zero, and today that question is asked once. HasDiscount is a readonly field whose own comment says the row count and cell positions stay fixed even if the totals later change. The row definitions are built in the constructor from that one answer, and DrawLayout runs once straight afterwards.

The values behave differently from the rows. The constructor comment says the value labels bind to property names on the totals, so a label's text can follow a change that the totals object reports. The frame around those labels cannot. That mismatch is the actual defect: half of the view is live and half is frozen, and the two halves can end up telling different stories about one invoice.

Take totals with a subtotal of 100, a discount of 0 and a total of 100. The present constructor sets HasDiscount to false, builds one row and puts the total in row 0. If the object then reports a discount of 10 and a total of 90, the total label can move to 90, but there is no subtotal or discount row to account for the missing 10. With the new behaviour the grid is redrawn with three rows reading 100, 10 and 90, the last of them in row 2.

The opposite direction is wrong too. A layout created with a discount of 10 has three rows for good. When the discount is reported as 0, the present grid keeps a discount row showing zero and a subtotal equal to the total. Under the new lines it falls back to one row with the total in row 0, which is exactly what a layout created with a discount of 0 shows.

There is a second gap in the same place. Totals has a setter that raises a change notification, but the property is private and the setter leaves BindingContext alone; only the constructor assigns the two together. Even code inside the class could not swap the totals and see the labels follow. I want the setter to move the binding context as well, and the property to be public, so that a page holding the layout can hand it a different totals object without building a new view.

To hear about a discount change I could subscribe to PropertyChanged on the totals directly. That would make the totals object hold a handler pointing at the view, so I would have to unsubscribe on every swap and also when the page goes away, and this class has no natural moment for the latter. A bindable property on the layout itself, bound to TotalDiscount, uses the same binding mechanism the labels already rely on. It also follows the binding context by itself when the totals are replaced.

That bindable property is declared with type object. All it has to do is notice that the value differs; the decision is then made by comparing TotalDiscount on the current totals with zero, as the constructor does. Typing it as object means I do not have to repeat the numeric type of TotalDiscount here, and no conversion stands between the source and the callback. It stays private, since it is a listening point and not something a page should set.

For the rows themselves, hiding the subtotal and discount labels is tempting but leaves the row definitions in place, and with a RowSpacing of 15 the empty rows would probably still take up space. Adding and removing only the four extra labels is possible, but the total caption and value would then have to be moved separately and the order of the children would depend on the history of the view. Clearing the grid and drawing it again gives the same result as a fresh layout every time, at a cost of at most six labels.

So the row definitions belong in DrawLayout and not in the constructor. It clears the children, starts again from a single star row, and when HasDiscount is true appends the other two before anything is placed in rows 1 and 2. On the first call there is nothing to clear, so a new layout comes out as it does now. The total keeps its existing choice between row 2 and row 0, because HasDiscount is already updated when the redraw begins.

I do not want a redraw for every change of amount. Going from 10 to 15 leaves the shape alone, and the discount label picks up the new figure through its own binding. UpdateRows therefore compares the fresh answer with HasDiscount and returns when they agree; only a crossing of zero rebuilds the grid. A negative discount counts as no discount, as it does in the constructor today, because the comparison is the same strict one.

The order of work in the constructor matters. The totals go in first, which also sets the context, then the layout is drawn, and only then is the discount binding attached. Attaching it delivers the first value at once and triggers the callback, but by that time HasDiscount already matches, so the callback does nothing. Binding before drawing would risk a needless double draw if the flag were ever set later.

Null needs a deliberate answer now that Totals can be assigned from outside. UpdateRows treats missing totals as having no discount, so the grid shrinks to the total row, and the value there probably goes blank because its binding has no source. The constructor still reads TotalDiscount straight from its argument, so creating the layout with null fails just as it does today. I see no reason to soften that, since a layout that starts without totals is most likely a mistake by the caller.

InvoicePage creates the layout with data.InvoiceTotals and adds it to LayoutDetails, and that call keeps working unchanged. Whether InvoiceTotals raises PropertyChanged for TotalDiscount still has to be checked; if it does not, neither the labels nor the rows can react to a change in place, and replacing the object through Totals is the route that remains. The setter also keeps its equality check, so if InvoiceTotals defines equality by value, assigning an equal copy is ignored.

A test should pin down both crossings and the quiet case. Starting at discount 0, a reported 10 should give three row definitions and six children, and a return to 0 should give one and two. A move from 10 to 15 should leave the same label instances in place, which shows that no redraw took place. Swapping Totals between an object with a discount and one without should give the same counts, as should assigning null for the single-row shape. The header comment and the one on HasDiscount describe a fixed choice, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lays out invoice totals as a grid of caption labels and price values bound to an InvoiceTotals
- * object. The constructor decides once, from TotalDiscount, whether the grid has one row (total
- * only) or three rows (subtotal, discount, total). It then sets the totals as the binding context
- * and calls DrawLayout, which adds each caption and value label in fixed cells. Captions go in
+ * object. TotalDiscount decides whether the grid has one row (total only) or three rows (subtotal,
+ * discount, total). The totals are the binding context; when they are replaced, or report a new
+ * TotalDiscount, UpdateRows checks that choice again and, if it has changed, has DrawLayout clear
+ * and redraw the grid. DrawLayout adds each caption and value label in fixed cells. Captions go in
  * column 1 and values in column 2, while column 0 takes the remaining width.
  */
 using MibeNor.Classes.Common;
@@ -14,17 +15,30 @@
 {
     internal class InvoiceTotalLayout : Grid
     {
+        /// <summary>
+        /// Bound to TotalDiscount of the totals, only to learn when the discount changes. The type
+        /// is object because the received value itself is never read.
+        /// </summary>
+        static readonly BindableProperty DiscountProperty = BindableProperty.Create(
+            "Discount",
+            typeof(object),
+            typeof(InvoiceTotalLayout),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((InvoiceTotalLayout)bindable).UpdateRows());
+
         InvoiceTotals totals;
         /// <summary>
-        /// Set only in the constructor, so the row count and cell positions stay fixed even if the
-        /// totals later change.
-        /// </summary>
-        readonly bool HasDiscount;
-
-        /// <summary>
+        /// Tells which rows the grid has. After the constructor only UpdateRows changes it, and
+        /// redraws the grid at once so that the row count and cell positions always match it.
+        /// </summary>
+        bool HasDiscount;
+
+        /// <summary>
+        /// The totals on display. Assigning other totals rebinds the value labels and adds or
+        /// removes the subtotal and discount rows as needed; null leaves only the total row.
         /// Raises a change notification only when the new value is not equal to the current one.
         /// </summary>
-        InvoiceTotals Totals
+        public InvoiceTotals Totals
         {
             get { return totals; }
             set
@@ -34,6 +48,9 @@
                     return;
                 }
                 totals = value;
+                // Also refreshes the discount binding, which calls UpdateRows if the discount of
+                // the new totals differs.
+                BindingContext = value;
                 OnPropertyChanged();
             }
         }
@@ -58,28 +75,34 @@
                     new ColumnDefinition {Width = GridLength.Auto},
                     new ColumnDefinition {Width = GridLength.Auto}
                 };
+
+            // The value labels bind to property names on this object, so it is set, and with it the
+            // binding context, before DrawLayout creates them.
+            Totals = totals;
+            DrawLayout();
+
+            // Bound last: the first value arrives when the rows already match it, so only later
+            // changes can redraw the grid.
+            this.SetBinding(DiscountProperty, "TotalDiscount");
+        }
+
+        /// <summary>
+        /// Draws the whole grid for the current HasDiscount, dropping whatever was drawn before.
+        /// </summary>
+        void DrawLayout()
+        {
+            Children.Clear();
             RowDefinitions = new RowDefinitionCollection
                 {
                     new RowDefinition {Height = GridLength.Star}
                 };
 
-            // Rows must exist before DrawLayout places children in rows 1 and 2.
             if (HasDiscount)
             {
+                // Rows must exist before children are placed in rows 1 and 2.
                 RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            }
-
-            // The value labels bind to property names on this object, so the context is set before
-            // DrawLayout creates them.
-            BindingContext = Totals = totals;
-            DrawLayout();
-        }
-
-        void DrawLayout()
-        {
-            if (HasDiscount)
-            {
+
                 // Subtotal and discount rows are drawn only with a discount; they occupy rows 0
                 // and 1, pushing the total to row 2.
                 DrawLabelGrandTotalWithoutDiscount();
@@ -187,5 +210,23 @@
             // Matches the row chosen for the total caption so caption and value stay side by side.
             Children.Add(grandTotal, 2, HasDiscount ? 2 : 0);
         }
+
+        /// <summary>
+        /// Redraws the grid when a discount appears or disappears. A discount that only changes its
+        /// amount keeps the rows, since the value labels follow it through their own bindings.
+        /// </summary>
+        void UpdateRows()
+        {
+            // Without totals there is no discount to show, so only the total row is kept.
+            bool hasDiscount = totals != null && totals.TotalDiscount > 0;
+            if (HasDiscount == hasDiscount)
+            {
+                return;
+            }
+
+            // DrawLayout reads the field, so it has to be up to date before the redraw.
+            HasDiscount = hasDiscount;
+            DrawLayout();
+        }
     }
 }
